The helpers that let a test begin at a later screen are fixed to store 42. The fog reading is also fixed at 100 for the deficiencies and repairs screens. Only the cleaning screen can be reached for another store. A test that needs the fog screen for a different store, or the deficiencies screen after some other fog value, has to copy the whole command script by hand. Those copies drift whenever the script changes. The shortcuts should accept a store and a fog reading. Calls that pass nothing should behave exactly as they do today.

Today the chain works like this. `ToCleaning(string store)` starts a fresh install through `Start()`, which seeds the default user. It then types the store, taps `StoreBtn` and answers Yes. `ToFog()` calls `ToCleaning("42")` and taps `photoBtn` and `fogBtn`. `ToDeficiencies()` builds on `ToFog()` by typing `fog 100` and tapping `repairsBtn`. `ToRepairs()` builds on that and taps `submitBtn`. Each step takes its starting point from the one before, so the store and the reading come from two literals, "42" in `ToFog` and "100" in `ToDeficiencies`. Only the first step lets a caller choose anything.

That is the gap. A test may want to check how deficiencies behave when the fog reading is below some level, is zero, or is not a number. It may want to check that a repair lands on the record for another store. Either way it cannot use the shortcut and has to restate every command itself. The shortcuts exist so that the command order lives in one place. Copied scripts defeat that, and they go stale as soon as a button name or prompt changes.

The simplest fix follows the shape the chain already has. `ToFog` gains an optional store that defaults to "42". `ToDeficiencies` and `ToRepairs` gain an optional store and an optional fog value that default to "42" and "100". Each method passes them down to the step before. Because the defaults equal the old literals, `ToFog()`, `ToDeficiencies()` and `ToRepairs()` send exactly the same commands as now. Existing tests compile against the same call shapes. `ToCleaning` keeps its required store, since it already takes one.

I keep the fog value a string and do not make it an int. The command is sent as text, "type fog " followed by the value. Tests that probe input checks will want to send an empty value, a decimal, or letters. An int would block those cases or force a second helper. The store is already a string in `ToCleaning` and in `CleaningID`, so both parameters stay in the same style.

I considered a single generic helper that takes a list of extra commands. That would hide the screen names tests read so easily, and callers would still have to know the command order. I also considered overloads in place of optional parameters. Overloads would double the method count for the same effect, and `Start` already uses optional parameters for user and pin, so optional parameters match the file.

Some examples show the effect. Under the present lines, `ToDeficiencies()` sends "type store 42", "tap StoreBtn", "answer Yes", "tap photoBtn", "tap fogBtn", "type fog 100", "tap repairsBtn". That sequence stays the same. Under the new lines, `ToDeficiencies("7", "55")` sends "type store 7" first and "type fog 55" in sixth place, with every other command unchanged. `ToRepairs("7", "55")` sends the same seven commands and then "tap submitBtn". `ToFog("7")` stops after "tap fogBtn" on store 7.

There are a few edge cases. Passing null for the fog value would yield the command "type fog " with nothing after it, because string concatenation treats null as empty. That is a legitimate way to test an empty field, and `ToCleaning` already behaves the same way for its store. Passing only a store to `ToRepairs` keeps fog at "100", which is the usual need. `Record()` still reads by `Globals.cleaningID` when no id is given. That id is probably set by the app from the typed store, so a record for another store should be found without further changes. A test can also name it through `CleaningID(store, trap)`. The comment on `CleaningID` uses 42 only as an example, so it stays true.

Beyond the four method signatures, two comments need updating. The header says the To methods chain scripted commands so a test can begin at a later screen. I extend it to say the chain runs for store 42 and a reading of 100 unless the test passes others, so the defaults are written down where a reader looks first. I also add short summaries to the chain methods. They record which screen each one stops on and which values flow down. That keeps the defaults from being mistaken for fixed behaviour.

A test should pin down two things. First, the defaults are unchanged: `ToRepairs()` should still end on the repairs screen with a record for `CleaningID("42", 1)`, assuming the existing flow uses trap 1 as the `CleaningID` comment suggests. Second, the values pass through. Something like `ToDeficiencies("7", "55")` followed by `Record(CleaningID("7", 1))` should show store 7 and a fog reading of 55 once the app stores it. That exact check still has to be matched to what `Inspection` actually holds.

@@ -1,7 +1,8 @@
 /*
  * Starts the inspection server once on a free local port, publishes its address through an
  * environment variable, and builds phones whose app database is recreated and seeded with a user.
- * The To methods chain scripted commands so a test can begin at a later screen. Other helpers read
+ * The To methods chain scripted commands so a test can begin at a later screen; they run for store
+ * 42 and a fog reading of 100 unless the test passes another store or reading. Other helpers read
  * labels, alerts and the stored inspection record, or post raw JSON to the server. Parallel tests
  * are disabled, and every phone shares one temp folder and the Globals database path.
  */
@@ -54,13 +55,27 @@
         return phone;
     }
 
+    /// <summary>A fresh install with the default user, confirmed for the given store.</summary>
     public static Phone ToCleaning(string store) => Start().Run("type store " + store, "tap StoreBtn", "answer Yes");
 
-    public static Phone ToFog() => ToCleaning("42").Run("tap photoBtn", "tap fogBtn");
+    /// <summary>
+    /// Continues from the cleaning screen through photoBtn and fogBtn, for store 42 unless another
+    /// store is given.
+    /// </summary>
+    public static Phone ToFog(string store = "42") => ToCleaning(store).Run("tap photoBtn", "tap fogBtn");
 
-    public static Phone ToDeficiencies() => ToFog().Run("type fog 100", "tap repairsBtn");
+    /// <summary>
+    /// Types the fog reading, 100 unless another is given, and taps repairsBtn. The reading stays
+    /// text so a test can also send an empty or malformed value.
+    /// </summary>
+    public static Phone ToDeficiencies(string store = "42", string fog = "100") =>
+        ToFog(store).Run("type fog " + fog, "tap repairsBtn");
 
-    public static Phone ToRepairs() => ToDeficiencies().Run("tap submitBtn");
+    /// <summary>
+    /// Submits the deficiencies reached with the same store and fog reading.
+    /// </summary>
+    public static Phone ToRepairs(string store = "42", string fog = "100") =>
+        ToDeficiencies(store, fog).Run("tap submitBtn");
 
     public static string Text(this Phone phone, string name) => phone.Find<Label>(name).Text;
 
